The right-aligned, left-aligned, two-row and red header cells of the report each spell out the same settings by hand. The throttle-disc table header is worst: it builds its red cells itself in five places, although a header cell helper already exists. Changing the padding of text cells or the look of header cells therefore means finding every copy, and one missed copy leaves cells in the same table looking different. We want each of these looks defined in a single place. The generated report must stay exactly as it is, and existing calls must keep working unchanged.

The four text cell helpers, Zelle_AlignRechts, Zelle_AlignRechts_RowSpan2, Zelle_AlignLinks and Zelle_AlignLinks_RowSpan2, are the same code with small variations. Each wraps the text in a Paragraph, sets a horizontal alignment, centres vertically, applies the border mask it receives and sets a padding of 2 points. The only differences are left or right, one row or two, and the optional minimum height that the two-row versions accept.

Zelle_TabellenKopf follows the same pattern with centred text, a rectangle border and the red background, and it leaves the padding alone. AddSpezielleDrosselscheibenKopfZeilen needs exactly that look but does not use the helper. It constructs a cell and sets the same four properties again in three loops and for two single cells, so the header style exists six times in total.

The reason for the copies is easy to see. Zelle_TabellenKopf takes only a text and a font, while this header needs cells that cover two rows, five columns or two columns. Without a way to pass that extent, whoever needed it had to build the cell from scratch, and the style came along with it. The missing piece is the extent, not a second style.

The cost shows up with the next layout change. If the header border or the text alignment is to change, six places have to agree, and a missed one gives a throttle-disc table whose labels do not match each other. If the text padding changes, four places have to agree, and the comment in Zelle_AlignRechts already says why that matters: rows line up only because the helpers share the value.

I want two small building blocks. The lower one, Zelle_Grundform, takes text, font, horizontal alignment, border, row span and column span, and always centres vertically. It deliberately sets no padding. The upper one, Zelle_MitInnenabstand, builds on it and adds the 2 points of padding plus the minimum height when that is positive.

The split into two is what keeps the header padding independent of the text padding. A single helper with the padding built in would be shorter, but Zelle_TabellenKopf relies on the library default, and so do the hand-built header cells. Forcing 2 points on them would tie the header to the text padding, which nobody asked for. With the padding in the upper block only, the text helpers go through it and the header goes straight to the lower one.

I also considered keeping the text helpers as they are and only making the header code call Zelle_TabellenKopf. That removes the worst repetition but leaves the four padding values to be kept in step by hand, which is the same weakness on a smaller scale. Replacing the four helpers with one general method is the opposite extreme. Other parts of the report call Zelle_AlignRechts and Zelle_AlignLinks by name with text, font and border, so those names and parameters stay, including the optional minHoehe on the two-row versions.

For the header I extend Zelle_TabellenKopf with two optional parameters, anzRowspan and anzColspan, both defaulting to 1. The material list calls it with just a text and a font, and that call still compiles and still gets a cell of one row and one column. In the throttle-disc header I pass the extent by name, because a bare 2 or 5 as a third argument would not say whether it means rows or columns.

One detail needs care: the shared code now assigns Rowspan and Colspan on every cell, whereas today a one-row text cell never touches them. iTextSharp starts a PdfPCell with 1 for both, so writing 1 explicitly does not alter the layout. The minimum height is different, since assigning 0 is not obviously the same as leaving it alone. I therefore keep the existing test and set it only for values above 0.

Take Zelle_AlignRechts_RowSpan2 with the text "12", border 0 and no minimum height. Today it returns a cell with row span 2, right and middle alignment, border 0, padding 2 and no minimum height assigned. Afterwards the helper hands ALIGN_RIGHT, 0, 2 and minHoehe to the shared code, and the result has the same values. With a minHoehe of 30, both versions set MinimumHeight to 30.

In the throttle-disc header, the Schlauchsysteme cell currently gets a column span of 5, centre and middle alignment, a rectangle border and the red background. The new call passes anzColspan: 5 to Zelle_TabellenKopf and arrives at the same properties, with the row span staying at 1. The first six labels, among them the empty one, keep their row span of 2, and so do the three labels under Schlauchsysteme. The Schlauch cell keeps 2 columns, and the last three cells use the defaults and stay at one row and one column.

The order of the cells is as important as their properties, because PdfPTable places them in the sequence in which they are added. I leave the loops, their texts and the order of the AddCell calls alone, and only replace how each cell comes into being. The font is still requested once per cell with iSchriftGroesse, so the font size of 10 in that header does not move.

The comments mostly remain true, since they describe extent and position, not the way a cell is built. The explanations of the common padding and of the minimum height belong with the code that now applies them, so they move there. The German remark about the column between two others being two rows tall was copied into two loops and adds nothing beside an argument called anzRowspan, so it goes. The class is partial, so I still have to check that no other part already declares a member with one of the two new names.

A test should pin down the properties and not the drawing. For each text helper it can check alignment, border, all four paddings at 2, row span, and that MinimumHeight is set for 30 but left untouched for 0. For Zelle_TabellenKopf it should check that a call with two arguments gives spans of 1 and the default padding, and that named spans reach the cell. Comparing a throttle-disc table rendered before and after is a useful final check that the header has not shifted.

@@ -23,6 +23,54 @@
     {
         #region Zelle
         /// <summary>
+        /// Gemeinsame Grundform der Text- und Kopfzellen: Text, Ausrichtung, Rahmen und Ausdehnung.
+        /// </summary>
+        /// <param name="text">Der in die Zelle zu schreibende Text</param>
+        /// <param name="schrift">Die zu verwendende Schriftart</param>
+        /// <param name="ausrichtung">Waagrechte Ausrichtung, z.B. Element.ALIGN_LEFT</param>
+        /// <param name="rahmen">Zeigt die Rahmen der Zelle an</param>
+        /// <param name="anzRowspan">Anzahl der Zeilen, über die sich die Zelle erstreckt</param>
+        /// <param name="anzColspan">Anzahl der Spalten, über die sich die Zelle erstreckt</param>
+        /// <returns></returns>
+        private iTextSharp.text.pdf.PdfPCell Zelle_Grundform(string text, Font schrift, int ausrichtung, int rahmen, int anzRowspan = 1, int anzColspan = 1)
+        {
+            // Sets no padding, so a caller that wants something other than the iTextSharp default
+            // has to set it on the returned cell.
+            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
+            zelle.Rowspan = anzRowspan;
+            zelle.Colspan = anzColspan;
+            zelle.HorizontalAlignment = ausrichtung;
+            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
+            zelle.Border = rahmen;
+
+            return zelle;
+        }
+
+        /// <summary>
+        /// Textzelle mit dem einheitlichen Innenabstand und einer optionalen Mindesthöhe
+        /// </summary>
+        /// <param name="text">Der in die Zelle zu schreibende Text</param>
+        /// <param name="schrift">Die zu verwendende Schriftart</param>
+        /// <param name="ausrichtung">Waagrechte Ausrichtung, z.B. Element.ALIGN_LEFT</param>
+        /// <param name="rahmen">Zeigt die Rahmen der Zelle an</param>
+        /// <param name="anzRowspan">Anzahl der Zeilen, über die sich die Zelle erstreckt</param>
+        /// <param name="minHoehe">Mindesthöhe der Zelle, 0 = keine</param>
+        /// <returns></returns>
+        private iTextSharp.text.pdf.PdfPCell Zelle_MitInnenabstand(string text, Font schrift, int ausrichtung, int rahmen, int anzRowspan = 1, float minHoehe = 0f)
+        {
+            iTextSharp.text.pdf.PdfPCell zelle = Zelle_Grundform(text, schrift, ausrichtung, rahmen, anzRowspan);
+            // All text cells share a padding of 2 points on every side, so the rows line up when
+            // their cells are mixed in one table.
+            zelle.Padding = 2f;
+            // A minimum height is set only for positive values. With the default 0 the cell grows
+            // just as far as its text and padding need.
+            if (minHoehe > 0f)
+                zelle.MinimumHeight = minHoehe;
+
+            return zelle;
+        }
+
+        /// <summary>
         /// Fügt eine Zelle, rechts gestimmt, in die beiden vorhandenen Tabellen ein
         /// </summary>
         /// <param name="text"> der in die Zelle zu schreibende Text</param>
@@ -35,15 +83,7 @@
             // returns it to the caller without adding it to any table. rahmen is the iTextSharp
             // border bitmask, so PdfPCell.NO_BORDER (0) hides every edge and RECTANGLE draws all
             // four.
-            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
-            zelle.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            zelle.Border = rahmen;
-            // Padding of 2 points on every side matches the other text-cell helpers, so the rows
-            // line up when their cells are mixed in one table.
-            zelle.Padding = 2f;
-
-            return zelle;
+            return Zelle_MitInnenabstand(text, schrift, iTextSharp.text.Element.ALIGN_RIGHT, rahmen);
         }
 
         /// <summary>
@@ -59,18 +99,7 @@
             // Right-aligned variant that fills two table rows. The caller must add the cell for
             // the row below one column fewer in this position, because PdfPTable skips slots that
             // an earlier rowspan already fills.
-            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
-            zelle.Rowspan = 2;
-            zelle.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            zelle.Border = rahmen;
-            zelle.Padding = 2f;
-            // A minimum height is set only for positive values. With the default 0 the cell grows
-            // just as far as its text and padding need.
-            if (minHoehe > 0f)
-                zelle.MinimumHeight = minHoehe;
-
-            return zelle;
+            return Zelle_MitInnenabstand(text, schrift, iTextSharp.text.Element.ALIGN_RIGHT, rahmen, 2, minHoehe);
         }
 
         /// <summary>
@@ -85,13 +114,7 @@
             // Left-aligned counterpart of Zelle_AlignRechts with the same middle alignment,
             // padding and border handling. The Ventilatorstufen and Luftzustand lines below use
             // it.
-            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
-            zelle.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            zelle.Border = rahmen; 
-            zelle.Padding = 2f;
-
-            return zelle;
+            return Zelle_MitInnenabstand(text, schrift, iTextSharp.text.Element.ALIGN_LEFT, rahmen);
         }
 
         /// <summary>
@@ -106,16 +129,7 @@
         {
             // Left-aligned two-row cell. The rowspan and optional minimum-height rules are the
             // same as in Zelle_AlignRechts_RowSpan2.
-            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
-            zelle.Rowspan = 2;
-            zelle.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            zelle.Border = rahmen;
-            zelle.Padding = 2f;
-            if (minHoehe > 0f)
-                zelle.MinimumHeight = minHoehe;
-
-            return zelle;
+            return Zelle_MitInnenabstand(text, schrift, iTextSharp.text.Element.ALIGN_LEFT, rahmen, 2, minHoehe);
         }
 
 
@@ -126,16 +140,16 @@
         /// </summary>
         /// <param name="text">Der in die Zelle zu schreibende Text</param>
         /// <param name="schrift">Die Schriftart, die beim Schreiben zu verwenden ist</param>
+        /// <param name="anzRowspan">Anzahl der Zeilen, über die sich die Zelle erstreckt</param>
+        /// <param name="anzColspan">Anzahl der Spalten, über die sich die Zelle erstreckt</param>
         /// <returns></returns>
-        private iTextSharp.text.pdf.PdfPCell Zelle_TabellenKopf(string text, Font schrift)
+        private iTextSharp.text.pdf.PdfPCell Zelle_TabellenKopf(string text, Font schrift, int anzRowspan = 1, int anzColspan = 1)
         {
             // Header cell: centred text, a full rectangle border and the red background from
             // Color_WolfRot. The caller chooses the font, normally a white one, so the text stays
             // readable on the red. No padding is set, so the iTextSharp default applies.
-            iTextSharp.text.pdf.PdfPCell zelle = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(text, schrift));
-            zelle.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-            zelle.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            zelle.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
+            iTextSharp.text.pdf.PdfPCell zelle = Zelle_Grundform(text, schrift, iTextSharp.text.Element.ALIGN_CENTER,
+                                                                 iTextSharp.text.pdf.PdfPCell.RECTANGLE, anzRowspan, anzColspan);
             zelle.BackgroundColor = Color_WolfRot;
 
 
@@ -185,26 +199,13 @@
                 // Each of these six labels spans two rows, so they sit to the left of both the
                 // Schlauchsysteme row and the sub-header row below it. The empty string still
                 // takes up one header column.
-                PdfPCell headerCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(t, weisseSchrift(iSchriftGroesse)));
-                // spalte zwischen Und Projekt soll 2x Zeilen breit sein
-                headerCell.Rowspan = 2;
-                headerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                headerCell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-                headerCell.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
-                headerCell.BackgroundColor = Color_WolfRot;
-                tabelle.AddCell(headerCell); 
+                tabelle.AddCell(Zelle_TabellenKopf(t, weisseSchrift(iSchriftGroesse), anzRowspan: 2));
             }
 
             // rotes feld "Schlauchsysteme" über 5 Spalten
-            PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(WoUeb.gibText(461,"Schlauchsysteme"), weisseSchrift(iSchriftGroesse)));
             // One cell spans five columns and groups the hose-system columns that are filled in
             // next beneath it.
-            cell.Colspan = 5;
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
-            cell.BackgroundColor = Color_WolfRot;
-            tabelle.AddCell(cell);
+            tabelle.AddCell(Zelle_TabellenKopf(WoUeb.gibText(461,"Schlauchsysteme"), weisseSchrift(iSchriftGroesse), anzColspan: 5));
 
             //Kopfzeile Tabelle drossel und leistung
             foreach (string t in new string[]{WoUeb.gibText(523,"Anschluss- teile"),
@@ -214,26 +215,13 @@
                 // These three labels also span two rows and start in the row under
                 // Schlauchsysteme, because the first six columns there are already taken by the
                 // earlier rowspans.
-                PdfPCell headerCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(t, weisseSchrift(iSchriftGroesse)));
-                // spalte zwischen Und Projekt soll 2x Zeilen breit sein
-                headerCell.Rowspan = 2;
-                headerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                headerCell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-                headerCell.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
-                headerCell.BackgroundColor = Color_WolfRot;
-                tabelle.AddCell(headerCell);
+                tabelle.AddCell(Zelle_TabellenKopf(t, weisseSchrift(iSchriftGroesse), anzRowspan: 2));
             }
 
             //SCHLAUCH
-            cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(WoUeb.gibText(725,"Schlauch"), weisseSchrift(iSchriftGroesse)));
             // Schlauch spans two columns in the same row as the three labels above. The single-row
             // cells added next fill the row below.
-            cell.Colspan = 2;
-            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-            cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-            cell.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
-            cell.BackgroundColor = Color_WolfRot;
-            tabelle.AddCell(cell);
+            tabelle.AddCell(Zelle_TabellenKopf(WoUeb.gibText(725,"Schlauch"), weisseSchrift(iSchriftGroesse), anzColspan: 2));
 
             //Zeiter Zeile der Kopfzeile Tabelle drossel und leistung
             foreach (string s in new string[]{WoUeb.gibText(441,"Länge") + " [m]",
@@ -243,12 +231,7 @@
             {
                 // The last header cells are single-row and have no rowspan. They fill the
                 // positions that are still free once the earlier two-row cells are placed.
-                PdfPCell headerCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Paragraph(s, weisseSchrift(iSchriftGroesse)));
-                headerCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                headerCell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-                headerCell.Border = iTextSharp.text.pdf.PdfPCell.RECTANGLE;
-                headerCell.BackgroundColor = Color_WolfRot;
-                tabelle.AddCell(headerCell);
+                tabelle.AddCell(Zelle_TabellenKopf(s, weisseSchrift(iSchriftGroesse)));
             }
         }
 
